A timetable binding can be given another address, but the SOAP action it sends is fixed, so a deployment that expects its own action cannot be served. Pointing a binding elsewhere also means spelling out the full service address by hand. Let callers choose the action per binding, and let them create a binding from just the root under which the service lives, rejecting a blank root. Bindings created as today must keep sending exactly what they send now.

The binding treats its two endpoint settings unevenly. Url is an instance field, and its comment says this is so that separate bindings can hit different hosts. The action passed to client.Send and client.SendAsync is the constant ServiceSoapActionName, though, so it stays the same whatever host is chosen. If a server or a gateway in front of it dispatches on the action and expects another value, the caller has no way to supply one through this class.

The smallest fix is an instance field beside Url, SoapAction, initialised from the constant and read by both send calls. I prefer this to deriving the action from Url. The two defaults match, but an action is an identifier rather than an address, and a caller who has already changed Url probably relies on the old action still going out. Deriving it would silently alter those requests. An extra parameter on Service and ServiceAsync would be the other route, but it would make every call repeat something that belongs to the deployment, and it would sit oddly next to Url.

The second half is convenience. Choosing a host today means assigning the whole address, including the final AirService segment. A constructor taking the service root can append ServiceServiceName itself, which I expect to be that same segment, and can accept the action as an optional second argument defaulting to the constant. Declaring any constructor removes the implicit parameterless one, so I have to write that one out; otherwise plain construction and object initialisers that set Url would stop working.

Take a binding whose Url is set to http://example.com/air/AirService. Under the present lines both methods post there with the action http://localhost:8080/kestrel/AirService, and nothing changes that. Under the new lines the result is identical until SoapAction is assigned; once it is urn:timetable, say, both methods send urn:timetable. Constructing with the root http://example.com/air/ gives the Url http://example.com/air/AirService, and the same root without its trailing slash gives the same address.

Slashes are the main edge case, so I trim them from the end of the root before joining. A null or blank root would otherwise fail obscurely or produce a bare /AirService, so the new constructor throws an ArgumentException for it. I do not parse the root further: one carrying a query string would be joined wrongly, and such a caller can still assign Url directly. An action explicitly passed as null goes to the client as it is, and how the client treats that still has to be checked.

A test should pin down that a binding built without arguments has the old address and action, that roots with and without a trailing slash agree, and that a blank root is refused. It should also check that a custom action reaches the client through both Service and ServiceAsync, since each passes it separately and one could easily be missed.

@@ -21,6 +21,30 @@
         /// action constant.
         /// </summary>
         public string Url = "http://localhost:8080/kestrel/AirService";
+        /// <summary>
+        /// SOAP action sent with every call. It does not follow Url, so set it where a deployment
+        /// expects an action of its own.
+        /// </summary>
+        public string SoapAction = ServiceSoapActionName;
+        
+        /// <summary>
+        /// Creates a binding for the default address and action.
+        /// </summary>
+        public FlightTimeTableBinding()
+        {
+        }
+        
+        /// <param name="serviceRoot">Address above the service name, with or without a trailing slash.</param>
+        /// <param name="soapAction">SOAP action that the deployment expects.</param>
+        public FlightTimeTableBinding(string serviceRoot, string soapAction = ServiceSoapActionName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceRoot))
+            {
+                throw new ArgumentException("A service root is required.", nameof(serviceRoot));
+            }
+            Url = serviceRoot.TrimEnd('/') + "/" + ServiceServiceName;
+            SoapAction = soapAction;
+        }
         
         
         /// <param name="client">Instance of SoapClient.</param>
@@ -30,7 +54,7 @@
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
             // Blocks until the timetable arrives; logItem records the exchange for this single
             // call.
-            var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = client.Send(Url, SoapAction, requestEnvelope, logItem, state);
             return responseEnvelope.Body<FlightTimeTableRsp>();
         }
         
@@ -41,7 +65,7 @@
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
             // The async variant is the same request plus a cancellation token, resumed without the
             // caller's context.
-            var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(Url, SoapAction, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<FlightTimeTableRsp>();
         }
     }
